When a forge uses more than a few chips, the success dialog opens and the buttons unlock while later chips are still flying or have not started. Every chip should land before the dialog appears, without lengthening the wait or changing how small forges look.

After a successful forge, equipForge shows every chip in m_DiamondIconList, gives each one a 0.5 s flight and a 0.5 s shrink, and delays chip i by i * 0.3 seconds. It then waits a flat 1.5 seconds, unlocks the buttons and calls equipStarUpSuccess. The delay grows with the number of chips but the wait does not, so the two only agree for short lists. The existing comment does the sum for three chips and stops there, and the chips probably come in threes per material, so a forge with two materials already goes past it.

With three chips, the last starts at 0.6 s and lands at 1.1 s, which is fine. With six, the last starts at 1.5 s, the moment the wait ends, and would land at 2.0 s; the fifth starts at 1.2 s and lands at 1.7 s, also too late. Capping the gap at the time left after one flight, divided by the chip count, fixes this. Three chips give min(0.3, 1.0 / 3), still 0.3, so that case plays exactly as today. Six give about 0.167 s, so the last starts near 0.83 s and lands near 1.33 s. Nine give about 0.111 s and a last landing near 1.39 s.

I could instead stretch the wait to match the last chip, but that keeps the player locked out longer for every extra material. It could also drift from the effect begun by StartForgeAnim, which the parent panel places at the preview icon and which probably runs on its own timing. Keeping 1.5 s and tightening the gap avoids both. Dividing by the count rather than the count minus one leaves a little slack before the dialog and needs no special case for a single chip. An empty list is harmless too: the float division gives infinity, the cap picks 0.3, and the loop never uses it.

The flight time and the total wait now feed the gap calculation, so each should have one named value instead of repeated literals that can fall out of step. The comment with the three-chip sum has to describe the new rule. A test should pin down that the last start plus the flight stays under 1.5 s for six, nine and fifteen chips, and that three chips still start 0.3 s apart.

@@ -111,6 +111,10 @@
 	/// Shared end point of every chip's flight.
 	/// </summary>
 	private Vector3 m_DiamondIconEndPos = new Vector3(125f, 216f, 0);
+	// Seconds one chip needs to reach the end point.
+	private const float m_ChipFlyTime = 0.5f;
+	// Seconds the buttons stay locked before the success dialog; all chips must land within it.
+	private const float m_ForgeAnimTime = 1.5f;
 
 	/// <summary>
 	/// Position of the item in the player's equipment array; both server commands and every
@@ -688,6 +692,8 @@
 		uiEquip.SetBtnIsOperate(false);
 
 		uiEquip.StartForgeAnim();
+		// Chips start 0.3 s apart, or closer together when there are too many to land in time.
+		float chipInterval = Mathf.Min(0.3f, (m_ForgeAnimTime - m_ChipFlyTime) / m_DiamondIconList.Count);
 		//碎片上移
 		for(int i = 0; i < m_DiamondIconList.Count; i ++)
 		{
@@ -705,11 +711,11 @@
 			{
 				speed = 10;
 			}
-			ActionBezierTo bsTo = new ActionBezierTo(0.5f, m_DiamondIconMidPos1List[i], m_DiamondIconMidPos2List[i], m_DiamondIconEndPos);
-			ActionEase scaleTo = new ActionEase(0.5f, speed, new ActionScaleTo(0.5f, new Vector3(0f,0f,0f)));
-			// Chips start 0.3 s apart. With three chips the last starts at 0.6 s and lands at 1.1
-			// s, inside the fixed wait below.
-			ActionInterval delay = new ActionInterval(i * 0.3f);
+			ActionBezierTo bsTo = new ActionBezierTo(m_ChipFlyTime, m_DiamondIconMidPos1List[i], m_DiamondIconMidPos2List[i], m_DiamondIconEndPos);
+			ActionEase scaleTo = new ActionEase(m_ChipFlyTime, speed, new ActionScaleTo(m_ChipFlyTime, new Vector3(0f,0f,0f)));
+			// With three chips the last starts at 0.6 s and lands at 1.1 s; with six it starts at
+			// about 0.83 s and lands at about 1.33 s, both inside the fixed wait below.
+			ActionInterval delay = new ActionInterval(i * chipInterval);
 			iAction.AddAction(m_DiamondIconList[i], new ActionSequence(new ActionBase[]{delay, bsTo, new ActionCallback(()=>{
 			})}));
 			
@@ -719,7 +725,7 @@
 		
 		// The wait is fixed rather than tied to the actions. After it, the buttons unlock and the
 		// success dialog opens.
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(m_ForgeAnimTime);
 		
 		m_BtnIsOperational = true;
 		uiEquip.SetBtnIsOperate(true);
